Every time the article list gets a new source or a new SortProperty, the sort descriptions are cleared and rebuilt one by one. Each of those three changes makes the view re-sort every article, so one sort update costs three full sorts. It happens even when the requested order is exactly the one already in effect, for example when the same SortProperty is set again or a fresh source keeps the same order. With large article lists this makes the list feel sluggish. A sort update should cost at most one re-sort, and none when nothing changes.

Today _UpdateSort returns early while lvArticles has no source. Otherwise, when the view can sort, it calls Clear on lvArticles.Items.SortDescriptions and then adds two descriptions. The first orders by ArticleSortTypeId ascending and the second is _sortProperty. The method runs from the constructor, from ItemsSourceChangedCallback after the filtered list is bound, and from the SortProperty setter. It does the same three collection changes in every case where a source is bound and the view can sort.

Each change to a SortDescriptionCollection makes the view behind it refresh, unless a refresh deferral is active. So the Clear, the first Add and the second Add each re-sort the whole filtered list. Take a list of n articles and set SortProperty to a new path, say "Price" descending. The current lines sort n items three times, and the first of those sorts has no descriptions at all. Setting SortProperty to the value it already holds, the default "Name_EN_DE" ascending, costs the same three sorts and ends in the same order.

I want two things. All three changes should collapse into one refresh, and the work should be skipped when the view already carries exactly the wanted descriptions. The view's item collection offers DeferRefresh, which returns an IDisposable. Wrapping Clear and the two Adds in a using block over it leaves one refresh when the deferral ends. The skip is a plain comparison. SortDescription is a value type with an equality operator, so the check is whether the collection holds exactly two entries, the first equal to the type sort and the second equal to _sortProperty. If so, the method returns and leaves the view alone.

The type sort is currently built inline on every call. I pull it into a static readonly field next to DEFAULT_SORT_PROPERTY, so the comparison and the Add use the same value and the property name is written only once. The string stays "ArticleSortTypeId" with ListSortDirection.Ascending, so the order users see does not change.

I considered an early return in the SortProperty setter when the new value equals _sortProperty. I reject it. If something else changes the item collection's sort descriptions, setting SortProperty again is today a way to restore the intended order, and a check in the setter would quietly end that. Comparing against what the view actually holds keeps that path working. It still skips the work whenever the order really is already in place.

ItemsSourceChangedCallback needs no new code, but its comment says the sort is "applied again" to the new source. That is no longer always true. The item collection probably carries its sort descriptions over when the source is replaced. In that case the comparison finds them in place and nothing is re-sorted after binding. If it does not carry them over, they are set with a single refresh. Either way the comment should say the sort is applied unless the view already has it. I also add a short doc comment on SortProperty saying that setting the value already in effect leaves the view untouched.

As for edge cases, the early return for a null ItemsSource and the CanSort guard stay exactly as they are. The constructor call therefore remains a no-op, and a view that cannot sort is never touched. I read the collection's Count and entries before the deferral begins, because reading a view while a refresh is deferred can throw. Inside the using block there are only writes to the description collection, which is allowed. Suppose a caller puts a third description into the collection. Count is then not 2, so the full rebuild runs and the collection is reset to the two wanted entries, as it is today.

A test should set ItemsSource to a list and count the view's refreshes. One case sets SortProperty to the value it already has and expects no refresh. Another sets a different SortProperty and expects exactly one refresh, with the final SortDescriptions being ArticleSortTypeId ascending followed by the new property. A third replaces ItemsSource and checks that the resulting order still groups by ArticleSortTypeId first.

@@ -28,6 +28,11 @@
         /// </summary>
         private const String DEFAULT_SORT_PROPERTY="Name_EN_DE";
 
+        /// <summary>
+        /// Primary sort key, always placed before SortProperty.
+        /// </summary>
+        private static readonly SortDescription TYPE_SORT=new SortDescription("ArticleSortTypeId", ListSortDirection.Ascending);
+
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ArticleList),
                                         new UIPropertyMetadata(null, ItemsSourceChangedCallback));
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Setting the remembered owned filter after construction rebuilds the filter's list a
-        /// second time. The sort is then applied again to the new source.
+        /// second time. The sort is then applied to the new source, unless its view already
+        /// carries the wanted sort descriptions.
         /// </summary>
         private static void ItemsSourceChangedCallback(DependencyObject obj,
                                                        DependencyPropertyChangedEventArgs args) {
@@ -131,19 +137,37 @@
 
         /// <summary>
         /// Items are ordered by ArticleSortTypeId first and by SortProperty within each type.
-        /// Nothing happens while no source is bound, as during the constructor.
+        /// Nothing happens while no source is bound, as during the constructor. Every change to
+        /// SortDescriptions re-sorts the whole view, so the view is left alone when it already
+        /// carries exactly these two descriptions, and otherwise all changes are deferred into a
+        /// single refresh.
         /// </summary>
         private void _UpdateSort() {
             if (lvArticles.ItemsSource==null) {
                 return;
             }
             if (lvArticles.Items.CanSort==true) {
-                lvArticles.Items.SortDescriptions.Clear();
-                lvArticles.Items.SortDescriptions.Add(new SortDescription("ArticleSortTypeId",ListSortDirection.Ascending));
-                lvArticles.Items.SortDescriptions.Add(_sortProperty);
+                SortDescriptionCollection current=lvArticles.Items.SortDescriptions;
+                if ((current.Count==2)
+                        &&
+                        (current[0]==TYPE_SORT)
+                        &&
+                        (current[1]==_sortProperty)
+                   ) {
+                    return;
+                }
+                using (lvArticles.Items.DeferRefresh()) {
+                    current.Clear();
+                    current.Add(TYPE_SORT);
+                    current.Add(_sortProperty);
+                }
             }
         }
 
+        /// <summary>
+        /// Secondary sort key. Setting the value that is already in effect on the view leaves the
+        /// view untouched.
+        /// </summary>
         public SortDescription SortProperty {
             get {
                 return _sortProperty;
